The two key identifier extensions do not reliably turn their fields back into a value. The subject extension can be read but never built from its key ID. The authority extension ignores a key ID or serial assigned after loading, keeps parts of an earlier value when another is loaded, and writes an empty key ID part when there is none. Assigned fields should decide the encoded value, absent parts should be left out, and a loaded value should replace every part. AuthorityCertIssuer should become assignable under the same rule. A loaded value nobody assigns to must come back byte for byte.

Both classes hold two views of the same thing: the raw bytes in FValue and the typed fields. Parsing goes from bytes to fields in both. The way back exists only in the authority class, and there it runs only when FValue is empty. The present comment in GetValue says so itself: changes to the fields show only once FValue is empty. None of the property setters empties it, so after a load an assignment is accepted and then has no effect on what is encoded.

The subject class is a step further behind, because it has no GetValue of its own. It inherits the base one, which probably just hands back FValue. A new subject extension with KeyIdentifier set to 01 02 03 therefore has no way to yield an OCTET STRING. With an override it gives 04 03 01 02 03, which is the same shape SetValue accepts.

For the authority class, take a loaded value of 30 05 80 03 01 02 03 and then assign 0A 0B 0C to KeyIdentifier. Today GetValue still returns 30 05 80 03 01 02 03, while the property reports the new key ID. Afterwards it should return 30 05 80 03 0A 0B 0C, so that the two views agree.

The simplest rule that achieves this is that assigning a field empties FValue. GetValue already treats empty stored bytes as the signal to build, so the decision there can stay as it is. I considered always building from the fields, but that would rewrite values nobody touched. A loaded key ID in the constructed [0] form, for example, would come back as primitive [0]. Loaded bytes have to survive untouched until someone assigns.

I also considered keeping the stored bytes when the assigned key ID equals the current one. That fails when a caller takes the array, changes it in place and assigns it back: both sides are then the same array and the comparison finds no difference. Emptying on every assignment avoids that trap, and for an ordinary value the rebuilt bytes match the stored ones anyway.

The issuer names are harder, because AuthorityCertIssuer has only a getter and callers change the collection it returns. The extension is not told about such changes. I could encode the names after every load and compare later, but that adds work and a new way to fail to each parse. Giving the property a setter with the same rule is more predictable: a caller assigns a new collection, or changes the existing one and assigns it back. Names changed in place on a loaded value, without any assignment, go on being ignored as they are today, and the comment on the property should say so.

The setter needs two small decisions. A null becomes a new empty collection, because the build reads the Count of the names without a check. The extension also takes over the collection it is given, since Dispose frees whatever the field holds. The collection being replaced is simply let go, because a caller may still be using it.

Once rebuilding after a load is possible, the unconditional key ID part matters more. With no key ID and a serial of 05, the present lines write 80 00 first and give 30 05 80 00 82 01 05. That claims a key ID of zero length rather than none. Leaving the empty part out gives 30 03 82 01 05. The issuer and serial parts already follow this rule, so the key ID only joins them.

That has a consequence for the issuer code. It currently borrows TmpBuffer, left over from the key ID step, as the buffer for its two-pass encode. If the key ID step may be skipped, that variable is not definitely assigned when it is passed by ref, and the compiler rejects it. Moving the issuer encoding into a private method with its own buffer settles this. The first pass with a size of 0 still asks for the length and the second still writes, so the only thing that differs is that the first pass receives an empty array.

Leftover fields are the other thing rebuilding exposes. The parser assigns only the parts it finds. Load 30 08 80 03 01 02 03 82 01 05 and then 30 05 80 03 0A 0B 0C on the same object: the serial still reads 05, although the second value has none. Today that is only a misleading property. With rebuilding, assigning a key ID next would write the old serial out again. So an accepted SEQUENCE has to empty all three parts before they are read.

I place that reset after the check for a single SEQUENCE, so a value rejected by that check leaves the fields as it finds them. A null key ID or serial stays null, which means a first load without a serial still reports null rather than an empty array. The names collection is replaced only when it has entries, so a caller who took the empty collection before the first load still sees the loaded names in it. The comment saying that a constructed [0] without an OCTET STRING leaves the key ID as it was needs to change, because the value then simply has no key ID.

When every part is empty and nothing is stored, the authority build now passes an empty list to WriteSequence. That presumably gives 30 00, where today the result holds the empty key ID part; I still have to check that the helper accepts an empty list. The subject class has no such case, because with no key ID it falls back to the base GetValue and keeps its current result.

The OCSP client creates one of each extension and calls Clear on both. Clear empties the fields but does not touch FValue, and I leave that alone. Emptying the stored bytes there too would be tidy, but the base class may call Clear while it stores a value, and that would have to be checked first. After Clear, the next assignment empties FValue in any case, so the client can fill a cleared extension and get a freshly built value.

Tests should pin down the byte strings above: the subject build, the key ID replaced after a load, and the serial on its own. They should also load two values in a row and check that the first serial is gone, and assign a names collection to a loaded extension and find an A1 part in the result. Assigning null to the names should leave an empty collection and no A1 part. The most important check is that a loaded value with a constructed [0] comes back byte for byte when no field is assigned, because that is what existing callers depend on.

@@ -46,6 +46,19 @@
 		/// <summary>
 		///  Inherited from TElCustomExtension
 		/// </summary>
+		protected internal override byte[] GetValue()
+		{
+			// Loaded bytes are returned as they stand, and without a key ID there is nothing to
+			// build; the base class answers in both cases.
+			if ((FValue != null && FValue.Length > 0) || FKeyIdentifier == null || FKeyIdentifier.Length == 0)
+				return base.GetValue();
+
+			return SBASN1.__Global.WriteOctetString(FKeyIdentifier);
+		}
+
+		/// <summary>
+		///  Inherited from TElCustomExtension
+		/// </summary>
 		protected internal override void SetOID(byte[] Value)
 		{
 		}
@@ -96,6 +109,8 @@
 			set
 			{
 				FKeyIdentifier = value;
+				// The loaded bytes no longer match, so GetValue has to build new ones.
+				SBUtils.__Global.SetLength(ref FValue, 0);
 			}
 		}
 	}
@@ -177,6 +192,16 @@
 					if (Tag.Count == 1 && Tag.GetField(0).CheckType(0x30, true))
 					{
 						var seq = Tag.GetField(0) as TElASN1ConstrainedTag; // it's a sequence tag
+
+						// An accepted value replaces every part, including those it does not hold;
+						// otherwise a rebuilt value could carry parts of an earlier one.
+						if (FKeyIdentifier != null)
+							SBUtils.__Global.SetLength(ref FKeyIdentifier, 0);
+						if (FAuthorityCertSerial != null)
+							SBUtils.__Global.SetLength(ref FAuthorityCertSerial, 0);
+						if (FAuthorityCertIssuer.Count > 0)
+							FAuthorityCertIssuer = new TElGeneralNames();
+
 						int pos = 0;
 
 						// The key ID is taken either as primitive [0] (0x80) or as constructed [0]
@@ -194,7 +219,7 @@
 							}
 
 							// The cursor moves past a constructed [0] even when it holds no OCTET
-							// STRING, and the key ID is then left as it was.
+							// STRING, and the value then has no key ID.
 							pos++;
 						}
 
@@ -228,13 +253,43 @@
 		}
 
 		/// <summary>
+		///  Encodes the issuer names as the implicit constructed [1] part.
+		/// </summary>
+		private byte[] WriteIssuerPart()
+		{
+			byte[] Part = new byte[0];
+			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
+
+			try
+			{
+				FAuthorityCertIssuer.SaveToTag(Tag);
+				int Size = 0;
+				// Two-pass encode: the first call with size 0 yields the length, and the second
+				// writes into the buffer sized to it.
+				Tag.SaveToBuffer(ref Part, ref Size);
+				SBUtils.__Global.SetLength(ref Part, Size);
+				Tag.SaveToBuffer(ref Part, ref Size);
+				SBUtils.__Global.SetLength(ref Part, Size);
+			}
+			finally
+			{
+				object TagObj = Tag;
+				SBUtils.__Global.FreeAndNil(ref TagObj);
+			}
+
+			// The first byte, the SEQUENCE tag of the general names, becomes 0xA1.
+			Part[0] = 0xA1;
+			return Part;
+		}
+
+		/// <summary>
 		///  Inherited from TElCustomExtension
 		/// </summary>
 		protected internal override byte[] GetValue()
 		{
-			// While FValue holds bytes they are returned as they stand, so changes to
-			// KeyIdentifier, AuthorityCertIssuer or AuthorityCertSerial show only once FValue is
-			// empty.
+			// While FValue holds bytes they are returned as they stand. Assigning KeyIdentifier,
+			// AuthorityCertIssuer or AuthorityCertSerial empties FValue, so the value is then
+			// built from the parts.
 			byte[] LValue = FValue;
 			int TmpBufferSize;
             if (LValue != null)
@@ -250,39 +305,20 @@
 				System.Collections.ArrayList Values = new System.Collections.ArrayList();
                 try
                 {
-                    byte[] TmpBuffer = SBASN1.__Global.WriteOctetString(KeyIdentifier);
-                    // Overwrites the OCTET STRING's tag byte with 0x80 to give implicit [0]; for a
-                    // 20-byte key ID the part begins 80 14. This part is added even when the key
-                    // ID is empty.
-                    TmpBuffer[0] = 0x80;
-                    Values.Add(TmpBuffer);
-
-                    if (AuthorityCertIssuer.Count > 0)
+                    byte[] TmpBuffer;
+
+                    // Every part is optional, and an empty one is left out.
+                    if (KeyIdentifier != null && KeyIdentifier.Length > 0)
                     {
-                        var tag = new TElASN1ConstrainedTag();
-                        
-                        try
-                        {
-                            AuthorityCertIssuer.SaveToTag(tag);
-                            int pos = 0;
-                            // Two-pass encode: the first call with pos 0 yields the length, and
-                            // the second writes into the buffer sized to it.
-                            tag.SaveToBuffer(ref TmpBuffer, ref pos);
-                            SBUtils.__Global.SetLength(ref TmpBuffer, pos);
-                            tag.SaveToBuffer(ref TmpBuffer, ref pos);
-                            SBUtils.__Global.SetLength(ref TmpBuffer, pos);
-                        }
-                        finally
-                        {
-                            object TagObj = tag;
-                            SBUtils.__Global.FreeAndNil(ref TagObj);
-                        }
-
-                        // The first byte, the SEQUENCE tag of the general names, becomes 0xA1 for
-                        // implicit constructed [1]; this part is left out when there are no names.
-                        TmpBuffer[0] = 0xA1;
+                        TmpBuffer = SBASN1.__Global.WriteOctetString(KeyIdentifier);
+                        // Overwrites the OCTET STRING's tag byte with 0x80 to give implicit [0];
+                        // for a 20-byte key ID the part begins 80 14.
+                        TmpBuffer[0] = 0x80;
                         Values.Add(TmpBuffer);
                     }
+                        
+                    if (AuthorityCertIssuer.Count > 0)
+                        Values.Add(WriteIssuerPart());
 
                     TmpBuffer = AuthorityCertSerial;
                     if (TmpBuffer != null && TmpBuffer.Length != 0)
@@ -342,20 +378,29 @@
 			set
 			{
 				FKeyIdentifier = value;
+				// The loaded bytes no longer match, so GetValue has to build new ones.
+				SBUtils.__Global.SetLength(ref FValue, 0);
 			}
 		}
 
 		/// <summary>
 		///  Issuer names of the authority certificate.
+		///  <para>After changing the names of a loaded extension in place, assign the collection
+		///  back so that the encoded value follows.</para>
 		/// </summary>
 		public TElGeneralNames AuthorityCertIssuer
 		{
-			// There is no setter; callers change the existing collection, which is the one
-			// GetValue encodes.
 			get
 			{
 				return FAuthorityCertIssuer;
 			}
+			set
+			{
+				// The extension takes over the collection and frees it in Dispose. A null stands
+				// for no names, so the property still never returns null here.
+				FAuthorityCertIssuer = (value != null) ? value : new TElGeneralNames();
+				SBUtils.__Global.SetLength(ref FValue, 0);
+			}
 		}
 
 		/// <summary>
@@ -370,6 +415,7 @@
 			set
 			{
 				FAuthorityCertSerial = value;
+				SBUtils.__Global.SetLength(ref FValue, 0);
 			}
 		}
 	}
